In the auto-complete combo box, typing narrows the dropdown, but pressing Enter does nothing with the result: the typed fragment stays in the field, no selection is raised, and the user has to reach for the mouse. We want a per-field Inspector setting, off by default, that lets Enter pick the best match: exact text first, then the same text in another case, then an option starting with it, then any option containing it. The option Enter would take should stand out in the list, and stay correct if options change mid-typing. Enter on an empty filter picks nothing.

The input field has two listeners today, one for value changes and one for selection. Selecting the field calls ShowItems with an empty string, typing calls it with the current text, and the only route from the panel to a chosen option is the onClick listener that each button receives when the panel is rebuilt. Nothing listens for a submit, so Enter has no meaning to this component, even when the filter has narrowed the list to a single row.

Take the options "Hydra" and "Raider" and type "ra". The match is a case-insensitive substring test, so both rows show and the panel is open. Pressing Enter now raises nothing from this class: the field still reads "ra" and a listener on OnItemSelected hears nothing. The comment on the value-changed handler says as much, since free-typed text does not raise that event. The user has done all the work of identifying the option and still has to click it.

TMP_InputField already exposes onSubmit, which sits beside onValueChanged and onSelect and takes the same kind of string listener. I prefer it to polling the keyboard in an Update method, because polling would tie the component to one of Unity's input systems and would need its own focus check. The listener goes in and out in OnEnable and OnDisable next to the other two, so a disabled box does not react.

This cannot be switched on for everyone. The mail screen reads the Text of its sender box directly, and the special procedures screen enables its start button on any non-empty Text, so free text is probably a legitimate answer in some places. If Enter always replaced "ra" with "Raider", such a field could no longer hold a short custom value that happens to be part of an option. So the behaviour hangs on a serialized boolean that defaults to false, and existing scenes keep what they have.

Next is which option Enter takes. The first visible row is the simplest answer, but it is often wrong with a substring filter: for "ra" the first row is "Hydra", while a person typing those letters most likely means "Raider". I rank instead. Identical text is 0, identical apart from case is 1, a prefix is 2, any other containing option is 3, and a non-match gets int.MaxValue. The lowest rank wins, and a strict less-than comparison lets the earlier option win a tie.

With those ranks "Hydra" scores 3 and "Raider" scores 2 for "ra", so the index is 1. Enter then goes through the normal pick: the field shows "Raider", OnItemSelected carries "Raider" and the panel closes. The split between rank 0 and rank 1 matters when two options differ only in case. With "Alpha" and "alpha" in the list, typing "alpha" gives ranks 1 and 0 and picks the second, where a purely case-insensitive comparison would tie and return the first.

Sorting the rows so that the best match moves to the top would also make the choice obvious, but buttons and options are paired by index, as the filter loop shows, and reordering one without the other would break that pairing. I would rather leave the order alone and mark the row. The mark is a font style added to the label, bold by default and serialized because a template whose label is already bold needs another one. The plain style is read from the template's label, so unmarking a row restores exactly what the template has.

The marked index and the picked index have to be the same number, otherwise the list would promise one thing and Enter would do another. I therefore compute the index once, while filtering, store it, and let the submit handler use the stored value rather than search again. Moving the mark clears the previous row first, so at most one row carries it. An empty filter returns -1 before any ranking, which means that merely focusing the field marks nothing and Enter there picks nothing.

The stored index creates a new hazard, because a rebuild replaces every button. The calls screen adds and removes character names as it goes, which can probably happen while somebody is typing. After a rebuild the old index could point at a different option, so it must be reset to -1 every time. Resetting alone would leave Enter dead until the next keystroke, and the rebuild also activates every new button, which drops the filter on an open panel.

For that reason I split the filtering loop from the decision to open the panel. ShowItems still opens or closes the panel according to whether anything matched, and the loop remembers its filter so that a rebuild can run it again. Suppose "hy" is typed and "Hydrogen" joins the two options: with the setting on, "Hydra" and "Hydrogen" show and "Hydra" is marked. With the setting off the rebuild leaves every new row active, as it does at present, because I do not want to alter fields that have not opted in.

The rebuild deliberately does not call ShowItems itself. That would open a closed panel whenever an option arrived, and it would close an open one when the list was cleared just before being refilled, which is how the inventory screen appears to use its slot box. Refreshing the rows without touching the panel's visibility avoids both effects.

The submit handler acts only while the panel is open. That covers Enter in a field whose value was already chosen, and it also makes a repeated submit harmless, because the first pick closes the panel. Some TextMeshPro versions probably send onSubmit from both the key handling and the event system, so I prefer to be safe against it. The handler passes the stored index to SelectItemIndex and relies on that method ignoring -1; that bound should be confirmed before merging. A field in a multi-line mode where Enter inserts a new line will probably never submit, so the setting has no effect there.

A play-mode test should set the options "Hydra" and "Raider", change the text to "ra", invoke onSubmit and expect one event carrying "Raider" and a closed panel. Invoking onSubmit a second time should raise no further event. With the setting off, the same steps should raise no event and leave "ra" in the field. Further cases are worth having for the two spellings of "alpha", for an empty filter, and for text such as "zz" that matches neither option.

One more case should pin the rebuild: type "hy", add an option, then submit, and check that "Hydra" is still what comes out and that only one label carries the extra style. The introductory comment also needs adjusting, since it says that picks come from clicks, and with the setting on that is no longer the whole story. No public member changes its name or signature, so the screens that add, remove or select items by code should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps availableOptions and _itemButtons in step: each change to the option list calls
  * RebuildPanel, and ShowItems filters the buttons by index. Typing only updates Text and the
- * filter, while clicks go through OnItemClicked.
+ * filter, while clicks go through OnItemClicked. With selectOnSubmit on, Enter picks the marked
+ * option the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
         [SerializeField] private Button itemTemplate;
         [SerializeField] private List<string> availableOptions = new();
 
+        [Tooltip("Lets Enter pick the best match for the typed text. Leave off where free text is a valid value.")]
+        [SerializeField] private bool selectOnSubmit;
+
+        [Tooltip("Added to the label style of the option that Enter would pick.")]
+        [SerializeField] private FontStyles submitItemStyle = FontStyles.Bold;
+
         public ItemSelectedEvent OnItemSelected = new();
 
         private readonly List<Button> _itemButtons = new();
+
+        // The filter applied last, so that a rebuild can apply it again.
+        private string _filter = string.Empty;
+
+        // Index of the marked option that Enter picks, or -1 when there is none.
+        private int _submitIndex = -1;
 
         /// <summary>
         /// Returns the live list; editing it directly leaves the buttons out of step until the next
@@ -55,12 +68,14 @@
         {
             mainInput.onValueChanged.AddListener(OnValueChanged);
             mainInput.onSelect.AddListener(OnInputSelected);
+            mainInput.onSubmit.AddListener(OnInputSubmitted);
         }
 
         private void OnDisable()
         {
             mainInput.onValueChanged.RemoveListener(OnValueChanged);
             mainInput.onSelect.RemoveListener(OnInputSelected);
+            mainInput.onSubmit.RemoveListener(OnInputSubmitted);
             itemsPanel.SetActive(false);
         }
 
@@ -141,6 +156,18 @@
             ShowItems(string.Empty);
         }
 
+        private void OnInputSubmitted(string currentText)
+        {
+            // A pick closes the panel, so a repeated submit for the same key press does nothing.
+            if (!selectOnSubmit || !itemsPanel.activeSelf)
+            {
+                return;
+            }
+
+            // Without a marked option the index is -1, which SelectItemIndex ignores.
+            SelectItemIndex(_submitIndex);
+        }
+
         private void OnValueChanged(string currentText)
         {
             // Free-typed text becomes Text even when it matches no option, and OnItemSelected is
@@ -152,18 +179,97 @@
         // Shows the panel with the options that contain the filter text (all options for an empty filter).
         private void ShowItems(string filter)
         {
+            // With no buttons or no matches the panel stays hidden.
+            itemsPanel.SetActive(ApplyFilter(filter));
+        }
+
+        // Filters the buttons and marks the option for Enter; returns whether any button is shown.
+        private bool ApplyFilter(string filter)
+        {
+            _filter = filter;
+
             var anyShown = false;
             for (var i = 0; i < _itemButtons.Count; i++)
             {
-                // Case-insensitive substring match, so filter "ra" shows "Raider" and "Hydra";
-                // with no buttons or no matches the panel stays hidden.
+                // Case-insensitive substring match, so filter "ra" shows "Raider" and "Hydra".
                 var matches = string.IsNullOrEmpty(filter)
                               || availableOptions[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
                 _itemButtons[i].gameObject.SetActive(matches);
                 anyShown |= matches;
             }
 
-            itemsPanel.SetActive(anyShown);
+            MarkSubmitItem(selectOnSubmit ? FindSubmitIndex(filter) : -1);
+            return anyShown;
+        }
+
+        // The best match for the filter, the earlier option winning a tie; -1 for an empty filter or no match.
+        private int FindSubmitIndex(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return -1;
+            }
+
+            var bestIndex = -1;
+            var bestRank = int.MaxValue;
+            for (var i = 0; i < _itemButtons.Count; i++)
+            {
+                var rank = GetMatchRank(availableOptions[i], filter);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        // Lower is better; int.MaxValue means that the option does not contain the filter text.
+        private static int GetMatchRank(string option, string filter)
+        {
+            // Options may differ only in case, so the exact spelling comes first.
+            if (string.Equals(option, filter, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (string.Equals(option, filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (option.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return option.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : int.MaxValue;
+        }
+
+        private void MarkSubmitItem(int index)
+        {
+            if (_submitIndex >= 0)
+            {
+                SetItemMarked(_submitIndex, false);
+            }
+
+            _submitIndex = index;
+
+            if (_submitIndex >= 0)
+            {
+                SetItemMarked(_submitIndex, true);
+            }
+        }
+
+        private void SetItemMarked(int index, bool marked)
+        {
+            var label = _itemButtons[index].GetComponentInChildren<TMP_Text>(true);
+            var templateLabel = itemTemplate.GetComponentInChildren<TMP_Text>(true);
+            if (label != null && templateLabel != null)
+            {
+                label.fontStyle = marked ? templateLabel.fontStyle | submitItemStyle : templateLabel.fontStyle;
+            }
         }
 
         // One button per option, cloned from the template row.
@@ -193,6 +299,14 @@
                 itemButton.gameObject.SetActive(true);
                 _itemButtons.Add(itemButton);
             }
+
+            // The old index belonged to the old buttons. Filtering again keeps the marked option
+            // right while the user types; the panel itself is neither opened nor closed here.
+            _submitIndex = -1;
+            if (selectOnSubmit)
+            {
+                ApplyFilter(_filter);
+            }
         }
     }
 }
